The general settings page creates a tooltip and sets its delays, but never gives any control a hint, so hovering shows nothing. Users should see a short explanation for each notification, timezone and brightness setting. This matters most for the GSM timezone flag: while it is checked, the timezone list is locked and shows the computer's own offset, and nothing tells the user why.

The constructor builds a ToolTip in a local `tt`. It sets AutoPopDelay, InitialDelay, ReshowDelay and ShowAlways, and ties disposal to the page's Disposed event. It never calls SetToolTip, so the object does nothing. The Russian comment above it promises hints when the mouse is over the buttons and fields, so the gap is a missing piece, not a design choice. The confusing case is `checkBoxUseGsmTimezone_CheckedChanged`. When the flag is checked it overwrites `comboBoxTimezone` with the PC's offset and sets Enabled to false. When unchecked it only re-enables the combo. From the screen alone a user cannot tell where the locked value came from.

I keep the constructor's delay settings and Disposed wiring. I turn the local into a field, `toolTip`, because the CheckedChanged handler needs it too. I attach a fixed hint to each notification checkbox, both SMS radio buttons, the beeper box, the timezone combo and the brightness combo. The state-dependent hint goes on the GSM checkbox, not on the combo. A WinForms control that is disabled does not show its tooltip, so a "this is locked because…" hint on the combo would never appear while it matters. The checkbox stays enabled, so its hint can change in both branches of the handler. I store the two texts as private constants so the constructor and the handler use the same strings.

I considered a separate method to refresh the hint. That would add a third location for very little, so instead the handler sets the text in both branches. The constructor sets the initial "manual" text, because the checkbox starts unchecked. The handler only runs once Checked changes, and that happens through Clear, Defaults, Read, SetXml or the user, all after the constructor has assigned the field. So a null `toolTip` inside the handler should not occur, and I add no guard. Nothing sent to the device or written to XML changes. Write and GetXml never touch the tooltip, Read and SetXml change it only through the CheckedChanged handler, and the two FormMain constructions with true and false behave exactly as before apart from the hints. A hint on the hidden beeper box is harmless.

Example: after construction, `toolTip.GetToolTip(checkBoxUseGsmTimezone)` returns the manual text. Today there is no tooltip object to ask at all. After Defaults() checks the flag, the handler runs, the combo moves to the PC offset (index 9 for +3:00) and is disabled, and the hint becomes the automatic text explaining that the list shows this computer's zone. A later Clear() unchecks the flag, which fires the handler again and restores the manual text.

A test should pin down the two-state behaviour of the checkbox hint. Read the private field by reflection, the way the existing tests read `radioButtonSMSalways`. Check that the text after Defaults differs from the text after Clear, and that every notification checkbox has a non-empty hint.

@@ -33,16 +33,37 @@
 			InitializeComponent();
 			this.Dock = DockStyle.Top;
 			// Подсказки в нижней строке при наведении мыши на кнопки и поля действий
-			System.Windows.Forms.ToolTip tt = new System.Windows.Forms.ToolTip();
+			toolTip = new System.Windows.Forms.ToolTip();
 			// Tying disposal to the control's Disposed event gives the ToolTip the same lifetime
 			// as the page.
-			this.Disposed += delegate { tt.Dispose(); };
-			tt.AutoPopDelay = 5000;
-			tt.InitialDelay = 1000;
-			tt.ReshowDelay = 500;
-			tt.ShowAlways = true;
+			this.Disposed += delegate { toolTip.Dispose(); };
+			toolTip.AutoPopDelay = 5000;
+			toolTip.InitialDelay = 1000;
+			toolTip.ReshowDelay = 500;
+			toolTip.ShowAlways = true;
+			toolTip.SetToolTip(checkBoxAlarmPush, "Отправлять тревожные сообщения push-уведомлениями");
+			toolTip.SetToolTip(checkBoxAlarmSMS, "Отправлять тревожные сообщения по SMS");
+			toolTip.SetToolTip(checkBoxAlarmCall, "Сообщать о тревожных событиях дозвоном");
+			toolTip.SetToolTip(radioButtonSMSalways, "Отправлять SMS независимо от push-уведомлений");
+			toolTip.SetToolTip(radioButtonSMSnoPush, "Отправлять SMS только если push-уведомления недоступны");
+			toolTip.SetToolTip(checkBoxNotifyPush, "Отправлять служебные сообщения push-уведомлениями");
+			toolTip.SetToolTip(checkBoxNotifySMS, "Отправлять служебные сообщения по SMS");
+			toolTip.SetToolTip(checkBoxErr, "Уведомлять о неисправностях устройства");
+			toolTip.SetToolTip(checkBoxPwr, "Уведомлять об отключении питания устройства");
+			toolTip.SetToolTip(checkBoxBeeper, "Подавать звуковые сигналы зуммером устройства");
+			toolTip.SetToolTip(comboBoxTimezone, "Часовой пояс устройства относительно UTC (целые часы)");
+			toolTip.SetToolTip(comboBoxLedBrightness, "Яркость светодиода устройства");
+			toolTip.SetToolTip(checkBoxUseGsmTimezone, strGsmTimezoneManual);
 			checkBoxBeeper.Visible = showZoomer;
 		}
+
+		/// <summary>
+		/// Shared with checkBoxUseGsmTimezone_CheckedChanged, which switches the GSM flag's hint
+		/// between the two texts below; a disabled combo shows no hint of its own.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
+		private const string strGsmTimezoneManual = "Отметьте, чтобы часовой пояс определялся по данным GSM сети; сейчас он выбирается вручную в списке";
+		private const string strGsmTimezoneAuto = "Часовой пояс определяется по данным GSM сети; в списке показан пояс этого компьютера. Снимите флажок, чтобы выбрать пояс вручную";
 
 		#region component designer generated constants
 		private System.Windows.Forms.GroupBox groupBoxTime;
@@ -339,10 +360,12 @@
 				// 17. Math.Max stops an offset above +12 from giving a negative index.
 				comboBoxTimezone.SelectedIndex = Math.Max(0, 12 - (int)(TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalMinutes / 60));
 				comboBoxTimezone.Enabled = false;
+				toolTip.SetToolTip(checkBoxUseGsmTimezone, strGsmTimezoneAuto);
 			}
 			else
 			{
 				comboBoxTimezone.Enabled = true;
+				toolTip.SetToolTip(checkBoxUseGsmTimezone, strGsmTimezoneManual);
 			}
 		}
 		private void checkBoxAlarmSMS_CheckedChanged(object sender, System.EventArgs e)
